The drying and burning-residue weighings can be repeated up to three times, and a repeat that never happened stays at 0. Anyone who needs the weight that actually counts, the last one taken, has to check the third, second and first readings themselves, and can easily use a stale or zero value. The test record should give the final drying weight and the final burning-residue weight directly.

The drying readings sit in three separate doubles: `Drying_Weight`, `SecondDrying_Weight` and `ThirdDrying_Weight`. The comment on the second one states the rule that a repeat that never happened stays at 0. The burning-residue readings follow the same rule through `BurningResidue_Weight`, `SecondBurningResidue_Weight` and `ThirdBurningResidue_Weight`. The class never says which reading is final. Every consumer has to apply the same "last non-zero wins" rule itself, and that is easy to get wrong. Reading `Drying_Weight` alone gives the first weighing even when later ones exist, and reading `ThirdDrying_Weight` alone gives 0 for most samples.

I want one place that applies the rule, next to the fields it reads. I could add a get-only property such as a final-weight property. However, this class is a sync model, so it is probably serialized to send or store records. A new get-only property might appear in that output and change the record shape that a server or saved data depends on. A plain method cannot change the serialized form, so I use two methods: `GetFinalDryingWeight` and `GetFinalBurningResidueWeight`. Each checks the third reading, then the second, and falls back to the first. I place each method right after its group of readings so the rule and the data it reads stay together.

Edge cases come from the stated rule. Because an unset weight cannot be told apart from a measured zero, a genuine zero weighing in the third slot is treated as "not taken". This matches how the class already documents 0. When no reading at all was taken, the method returns the first field, which is 0, so the result is never a new sentinel. If a third reading is present while the second is 0, the third still wins, because the last weighing is what counts. The methods only read the properties. No existing setter, default or field changes, so callers that set or read the weights directly behave as before.

Take drying readings of 12.3456, 12.3401 and 0. Today a caller reading `Drying_Weight` gets 12.3456, and one reading `ThirdDrying_Weight` gets 0. Under the new method the result is 12.3401. With burning-residue readings of 1.2000, 0 and 0, `GetFinalBurningResidueWeight` returns 1.2000. With all three readings at 0, both methods return 0.

A test should cover several cases. It should check that all-zero readings give 0, and that only a first reading gives that reading. It should check that first plus second gives the second, and that all three present gives the third. It should also check that a gap, with a third reading but no second, gives the third. The same cases apply to both methods, with the drying and residue values set independently so that the test proves neither method reads the other group.

@@ -125,6 +125,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Final drying weight: the last repeated drying reading that was taken (non-zero),
+        /// checked from the third back to the first. Returns 0 when no reading was taken.
+        /// </summary>
+        public double GetFinalDryingWeight()
+        {
+            if (ThirdDrying_Weight != 0)
+            {
+                return ThirdDrying_Weight;
+            }
+            if (SecondDrying_Weight != 0)
+            {
+                return SecondDrying_Weight;
+            }
+            return Drying_Weight;
+        }
+
         public double BurningResidue_Weight
         {
             get;
@@ -148,6 +165,23 @@
         }
 
         /// <summary>
+        /// Final burning residue weight: the last repeated residue reading that was taken
+        /// (non-zero), checked from the third back to the first. Returns 0 when none was taken.
+        /// </summary>
+        public double GetFinalBurningResidueWeight()
+        {
+            if (ThirdBurningResidue_Weight != 0)
+            {
+                return ThirdBurningResidue_Weight;
+            }
+            if (SecondBurningResidue_Weight != 0)
+            {
+                return SecondBurningResidue_Weight;
+            }
+            return BurningResidue_Weight;
+        }
+
+        /// <summary>
         /// 递减值
         /// </summary>
         public double DecrementValue
